The test proxy is fragile in ways that make proxy tests hard to trust. It serves connections one after another on a single thread, and any error kills that thread. A request without Content-Length, a client that hangs up early, or a service that answers with an error status all do this. The client then sees only a dropped connection, or the proxy spins forever.

The proxy should behave like a real one. It should pass the service's answer back as it came, error statuses included, and answer 502 when the service cannot be reached. It should keep serving after a bad connection. Tests should be able to see how many requests it refused, which hosts were named, and what went wrong inside it.

The proxy in this harness accepts a client, reads the request head byte by byte, and checks Proxy-Authorization against the expected Basic value. If it matches, it reads exactly Content-Length bytes of body and posts them with a WebClient to 127.0.0.1 on the requested port and path. It then writes back either a 407 or a 200 carrying the service's body. All of this runs inside a single background thread that loops over AcceptTcpClient and calls Handle directly. Any exception thrown by Handle leaves that loop.

Several things go wrong in those few lines. The head loop appends `(byte)stream.ReadByte()` until the text ends with a blank line. ReadByte returns -1 when the client closes, and -1 cast to byte is 255, so a client that hangs up before finishing its head makes the loop append 255 forever. It also decodes the whole buffer again on every byte.

The body read has the same weakness. `read += stream.Read(...)` never advances when Read returns 0, so a short body spins too.

`int.Parse(header("Content-Length"))` throws when the header is absent, which is the normal case for a GET. The result is an ArgumentNullException on the proxy thread.

`WebClient.UploadData` throws a WebException for any non-2xx answer from the service. A 500 from the service never reaches the client as a 500. The exception escapes the accept loop instead. An unhandled exception on a background thread most likely takes the whole test process down. At best it ends the only accepting thread, and every later connection then waits in the listen backlog until the client times out.

There are two concrete examples. Under the present lines, a client sends "GET http://anyhost:1234/ HTTP/1.1" with valid credentials and no body. `header("Content-Length")` is null, int.Parse throws, nothing is written back, and Forwarded stays 0. A POST whose upstream answers 500 fails the same way, with a WebException instead of the parse error. Under the new lines, the GET is forwarded as a GET with an empty body. The client gets back whatever status the service gives, Hosts holds "anyhost", and Forwarded becomes 1. The POST that meets a 500 is answered "HTTP/1.1 500 …" with the service's body, and Forwarded also counts it.

The fix is to make the proxy behave like a small but honest proxy rather than a one-shot relay for Thrift POSTs. I want four things. Each connection is served on its own thread, so one slow or broken client does not hold up the rest. Nothing thrown while serving a connection reaches the accept loop; it is recorded instead. The upstream answer is relayed with its real status line. The client's method and Content-Type are kept rather than everything becoming a POST.

For the relay I use HttpWebRequest rather than WebClient, because it lets me set the method and KeepAlive and catch a WebException that carries a Response and read its status and body. The `when ( ex.Response != null )` filter separates "the service answered with an error", which I relay, from "the service could not be reached", which Handle turns into a 502 Bad Gateway. The file already uses `?.`, so an exception filter fits the language level. KeepAlive is off and Proxy is null, as the old `new WebClient { Proxy = null }` had it, so the forwarded request cannot loop back through a proxy.

I considered simply wrapping the old Handle call in a try/catch inside the accept loop. That stops the crash, but the client still gets a closed socket with no status. A test would then see an odd transport error rather than the 500 or 502 that explains what happened. Swallowing silently is also worse than the crash for diagnosis. So everything that goes wrong goes into a public Failures list as the exception type and message, and a test can assert it is empty after a run.

Refusals are now counted in a Refused field. This lets a proxy test pin down that the client first tried without credentials and then retried with them. For Basic proxy auth under Mono, that is likely the real sequence. The host each forwarded request named goes into Hosts before it is rewritten to 127.0.0.1. A test can then check that the service was reached under the name only the proxy knows, rather than through some direct path.

Forwarded keeps its name and type, because a send test reads it and asserts it equals 4, and it is still incremented with Interlocked. Its meaning shifts slightly: it now counts every request the service answered, error statuses included, where before an error status threw before the increment. I say so in its comment. In a run where every request succeeds, the count is the same as before. Hosts and Failures are written from several threads now, so every write locks the list.

Reading is moved into two helpers. ReadHead builds the head in a StringBuilder. It compares only the last four characters, so the quadratic re-decoding goes away, and it returns null when ReadByte gives -1; Handle then closes the connection without an answer. Casting a byte to char is Latin-1, which is fine for header text. ReadBody treats a missing, unparsable or non-positive Content-Length as an empty body. It throws EndOfStreamException when Read returns 0 or less before the body is complete, and Serve then records that instead of spinning.

Some edge cases remain. A request line whose target is not an absolute URI, such as a CONNECT, makes UriBuilder throw. That is recorded as a failure and the client gets no answer, which is acceptable for a test proxy that never expects it. For GET and HEAD I send no body and set no length. For any other method I set ContentLength, even to 0, so the service sees the same framing the client sent. The Expect/100 Continue handling and the 407 reply text stay as they are, as does the closing reply with Connection: close and Proxy-Connection: close, since the existing comment explains why Mono needs it.

The accept loop itself only ends if AcceptTcpClient throws a SocketException. I record that and return, since a dead listener cannot be recovered inside the test. Background threads keep the old behaviour of not blocking process exit.

The class comment currently claims only that the proxy forwards authorised requests. I extend it to say that connections are served separately, that answers are relayed with their status, that 502 stands for an unreachable service, and that failures are kept. Comments on the new public fields say what each one counts.

A test should pin down several things. A request without credentials raises Refused and gets 407. A proxied request to a service path that errors comes back with that status rather than a dropped connection. After a normal send through the proxy, Failures is empty and Hosts holds the made-up host name four times.

@@ -236,11 +236,22 @@
 	/// An HTTP proxy on 127.0.0.1 that asks for Basic credentials and forwards only the requests
 	/// that carry the expected ones, to 127.0.0.1 whatever host they name: the service can then be
 	/// named by a host only the proxy knows (Mono's WebProxy never proxies a loopback address).
+	/// Each connection is served on a thread of its own; the service's answer, error statuses
+	/// included, goes back to the client as it came, a service that cannot be reached is answered
+	/// with 502, and whatever goes wrong in the proxy itself is kept in Failures rather than
+	/// stopping it, so that a test can tell a refused request from a broken proxy.
 	/// </summary>
 	sealed class Proxy
 	{
 		public readonly int Port;
+		/// <summary>Requests forwarded to the service, whatever it answered.</summary>
 		public int Forwarded;
+		/// <summary>Requests answered with 407 for lacking the expected credentials.</summary>
+		public int Refused;
+		/// <summary>The hosts the forwarded requests named, in the order they came.</summary>
+		public readonly List<string> Hosts = new List<string>();
+		/// <summary>What went wrong while serving a connection.</summary>
+		public readonly List<string> Failures = new List<string>();
 		private readonly string _expected;
 		private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
@@ -249,7 +260,7 @@
 			_expected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
 			_listener.Start();
 			Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-			new Thread(() => { while ( true ) Handle(_listener.AcceptTcpClient()); }) { IsBackground = true }.Start();
+			new Thread(Accept) { IsBackground = true }.Start();
 		}
 
 		private void Handle(TcpClient client)
@@ -257,29 +268,132 @@
 			using ( client )
 			{
 				var stream = client.GetStream();
-				var head = new List<byte>();
-				while ( !Encoding.ASCII.GetString(head.ToArray()).EndsWith("\r\n\r\n") ) head.Add((byte)stream.ReadByte());
-				var lines = Encoding.ASCII.GetString(head.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				var head = ReadHead(stream);
+				// A client that closes before finishing its request head gets no answer.
+				if ( head == null ) return;
+				var lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				var start = lines[0].Split(' ');
 				Func<string, string> header = name => lines.Skip(1).Where(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(name.Length + 1).Trim()).FirstOrDefault();
 				string reply;
 				byte[] body = new byte[0];
 				if ( header("Proxy-Authorization") != _expected )
 				{
+					Interlocked.Increment(ref Refused);
 					reply = "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\n";
 				}
 				else
 				{
 					if ( header("Expect") != null ) stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"), 0, 25);
-					var request = new byte[int.Parse(header("Content-Length"))];
-					for ( int read = 0; read < request.Length; ) read += stream.Read(request, read, request.Length - read);
-					body = new WebClient { Proxy = null }.UploadData(new UriBuilder(lines[0].Split(' ')[1]) { Host = "127.0.0.1" }.Uri, request);
-					Interlocked.Increment(ref Forwarded);
-					reply = "HTTP/1.1 200 OK\r\n";
+					var request = ReadBody(stream, header("Content-Length"));
+					var target = new UriBuilder(start[1]);
+					lock ( Hosts ) Hosts.Add(target.Host);
+					target.Host = "127.0.0.1";
+					try
+					{
+						string status;
+						body = Forward(start[0], target.Uri, header("Content-Type"), request, out status);
+						Interlocked.Increment(ref Forwarded);
+						reply = "HTTP/1.1 " + status + "\r\n";
+					}
+					catch ( WebException ex )
+					{
+						Fail(ex);
+						reply = "HTTP/1.1 502 Bad Gateway\r\n";
+					}
 				}
 				// Through a proxy, Mono keeps the connection open unless Proxy-Connection says close.
 				var bytes = Encoding.ASCII.GetBytes(reply + "Content-Length: " + body.Length + "\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n").Concat(body).ToArray();
 				stream.Write(bytes, 0, bytes.Length);
 			}
 		}
+
+		private void Accept()
+		{
+			while ( true )
+			{
+				TcpClient client;
+				try { client = _listener.AcceptTcpClient(); }
+				catch ( SocketException ex ) { Fail(ex); return; }
+				new Thread(() => Serve(client)) { IsBackground = true }.Start();
+			}
+		}
+
+		private void Serve(TcpClient client)
+		{
+			try { Handle(client); }
+			catch ( Exception ex ) { Fail(ex); }
+		}
+
+		private void Fail(Exception ex)
+		{
+			lock ( Failures ) Failures.Add(ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// The request head up to and with its blank line, or null when the client closes first.
+		/// </summary>
+		private static string ReadHead(Stream stream)
+		{
+			var head = new StringBuilder();
+			while ( !(head.Length >= 4 && head.ToString(head.Length - 4, 4) == "\r\n\r\n") )
+			{
+				int b = stream.ReadByte();
+				if ( b < 0 ) return null;
+				head.Append((char)b);
+			}
+			return head.ToString();
+		}
+
+		/// <summary>
+		/// The request body of the given length; none when the length is missing or unusable.
+		/// </summary>
+		private static byte[] ReadBody(Stream stream, string length)
+		{
+			int size;
+			if ( length == null || !int.TryParse(length, out size) || size <= 0 ) return new byte[0];
+			var body = new byte[size];
+			for ( int read = 0; read < size; )
+			{
+				int got = stream.Read(body, read, size - read);
+				if ( got <= 0 ) throw new EndOfStreamException();
+				read += got;
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Sends the request to the service with the client's method, body and content type and
+		/// returns the service's body; status holds its status line, error statuses included.
+		/// </summary>
+		private static byte[] Forward(string method, Uri target, string type, byte[] request, out string status)
+		{
+			var http = (HttpWebRequest)WebRequest.Create(target);
+			http.Proxy = null;
+			http.Method = method;
+			http.KeepAlive = false;
+			if ( type != null ) http.ContentType = type;
+			if ( method != "GET" && method != "HEAD" )
+			{
+				http.ContentLength = request.Length;
+				using ( var upload = http.GetRequestStream() ) upload.Write(request, 0, request.Length);
+			}
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)http.GetResponse();
+			}
+			catch ( WebException ex ) when ( ex.Response != null )
+			{
+				response = (HttpWebResponse)ex.Response;
+			}
+			using ( response )
+			using ( var download = response.GetResponseStream() )
+			using ( var copy = new MemoryStream() )
+			{
+				download.CopyTo(copy);
+				status = (int)response.StatusCode + " " + response.StatusDescription;
+				return copy.ToArray();
+			}
+		}
 	}
 }
